A clsCompanyStandardGL row holds more than forty account keys, and a key that nobody has filled in is simply 0. Nothing on the row says which keys are still in that state, so any code that wants to warn about an incomplete setup has to test each property by hand.

Let a row report the names of its unset keys, separately for the FKBS_ group and the FKPL_ group, in a predictable order. FKPLSalarayExchange counts with the FKPL_ keys. The row's own key and FKCompany are not reported. The existing properties must stay exactly as they are.

The class is a plain row today. Its header says it carries data only, with 45 int properties, and the comment above the first FKBS_ key says that every key is a plain int, 0 when not set. So the class already defines what "not set" means, but it offers no way to ask about it. A row with one forgotten account looks the same as a complete one until somebody reads the right property.

The number of keys is what makes this awkward. There are 20 FKBS_ properties, 22 FKPL_ ones and FKPLSalarayExchange, which makes 43 comparisons for a caller who wants a full answer. A list like that written outside the class goes stale as soon as a key is added here, and it does so silently. The row knows its own keys, so the question belongs on the row.

I want names back and not a single yes or no. A bool would tell a user that the setup is incomplete and then leave them to hunt through 43 fields. A list of names covers both needs, since an empty list means the group is complete. I keep the two groups apart because the properties already fall into them, and a caller who cares about only one side should not have to filter the other out. A caller who wants everything can ask for both.

These have to be methods and not properties. The class summary says each property is a column of tblCompanyStandardGL, so whatever loads and saves the rows probably goes by property name. An extra public property could then be taken for a column that does not exist. Methods named GetUnsetBSKeys and GetUnsetPLKeys keep the set of properties at exactly 45 and leave that rule true.

For the check itself I can either write out 43 if statements or read the properties by reflection and select on the name prefix. I prefer reflection here. The naming is regular, the code stays short, and a new FKBS_ or FKPL_ int is covered the day it is declared. The cost is a reflective read per key on each call, which is small for something asked when a setup is checked. The cast to int holds because every key is an int, and the prefix test runs first, so other properties are never read. If someone later declares a key of another type with one of these prefixes, the cast would fail loudly, which I find acceptable.

The odd name needs care. FKPLSalarayExchange has no underscore after FKPL, so a prefix of "FKPL_" would skip it without a word. I use "FKPL" for that group and "FKBS_" for the other. FKCompany and PKCompanyStandardGL start with neither, so they stay out, which is right because they identify the row and are not accounts to fill in. The prefix comparison is ordinal, so the culture of the machine plays no part.

Order matters too, because reflection does not promise one. I sort the names with StringComparer.OrdinalIgnoreCase. One small surprise follows: the letter S sorts before the underscore, so FKPLSalarayExchange comes first in its list although it is declared last. That is stable and harmless, but the doc comment should say that the order is by name and not by declaration.

Take a new clsCompanyStandardGL with nothing assigned. At present it yields only zeros, one property at a time. With the methods in place, GetUnsetBSKeys returns 20 names and GetUnsetPLKeys returns 23, starting with FKPLSalarayExchange. Now take a row where every FKBS_ key is nonzero except FKBS_TaxPaid: GetUnsetBSKeys returns just "FKBS_TaxPaid", and once that key is set to, say, 2200 it returns an empty list, never null. A nonzero key counts as set even if no such account exists, since the class still checks nothing against another row.

Tests should pin the two counts on a fresh row, the single-name case, the empty list, the presence of FKPLSalarayExchange, and the absence of FKCompany when it is 0. They should also check that setting a key in one group leaves the other group's answer alone, because several names repeat across the two. The header comment claims that there is no logic, which stops being true, so it has to be reworded, and the comments on the two groups should point to the new methods.

@@ -1,8 +1,13 @@
 /*
- * Carries data only: 45 int properties, namely its own key, FKCompany, 20 with the FKBS_ prefix,
- * 22 with the FKPL_ prefix and FKPLSalarayExchange. There is no logic, and clsCompanyStandardGLs
- * fixes clsEntityCollection to this type without adding members.
+ * Carries data: 45 int properties, namely its own key, FKCompany, 20 with the FKBS_ prefix,
+ * 22 with the FKPL_ prefix and FKPLSalarayExchange. The only logic names the account keys that
+ * are still 0, and clsCompanyStandardGLs fixes clsEntityCollection to this type without adding
+ * members.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DRADANIX
 {
     /// <summary>
@@ -13,7 +18,8 @@
         public int PKCompanyStandardGL { get; set; }
         /// <summary>
         /// Every key from here on is a plain int, 0 when not set, and nothing in this class checks
-        /// it against another row.
+        /// it against another row. GetUnsetBSKeys and GetUnsetPLKeys only name the account keys that
+        /// are still 0.
         /// </summary>
         public int FKBS_AEODeductions { get; set; }
         public int FKBS_ASPCompensation { get; set; }
@@ -35,6 +41,15 @@
         public int FKBS_SSPRecovery { get; set; }
         public int FKBS_StudentLoan { get; set; }
         public int FKBS_TaxPaid { get; set; }
+
+        /// <summary>
+        /// Names of the FKBS_ keys that are still 0, sorted by name; empty when all of them are set.
+        /// </summary>
+        public List<string> GetUnsetBSKeys()
+        {
+            return GetUnsetKeys("FKBS_");
+        }
+
         /// <summary>
         /// After the primary key, the properties are sorted by name, which places FKCompany between
         /// the FKBS_ and FKPL_ groups.
@@ -43,7 +58,8 @@
         /// <summary>
         /// The FKPL_ group runs to FKPL_TotalGrossPay, and several of its names repeat those in the
         /// FKBS_ group. They are still separate properties, and setting one leaves its counterpart
-        /// unchanged.
+        /// unchanged. FKPLSalarayExchange lacks the underscore, but GetUnsetPLKeys counts it with
+        /// this group.
         /// </summary>
         public int FKPL_AEOAdminCharges { get; set; }
         public int FKPL_ASPCompensation { get; set; }
@@ -68,6 +84,32 @@
         public int FKPL_SSPRecovery { get; set; }
         public int FKPL_TotalGrossPay { get; set; }
         public int FKPLSalarayExchange { get; set; }
+
+        /// <summary>
+        /// Names of the FKPL_ keys and FKPLSalarayExchange that are still 0, sorted by name and not
+        /// by declaration; empty when all of them are set.
+        /// </summary>
+        public List<string> GetUnsetPLKeys()
+        {
+            // No underscore here, or FKPLSalarayExchange would be missed.
+            return GetUnsetKeys("FKPL");
+        }
+
+        private List<string> GetUnsetKeys(string prefix)
+        {
+            List<string> unset = new List<string>();
+            foreach (PropertyInfo property in typeof(clsCompanyStandardGL).GetProperties())
+            {
+                if (property.Name.StartsWith(prefix, StringComparison.Ordinal)
+                    && (int)property.GetValue(this, null) == 0)
+                {
+                    unset.Add(property.Name);
+                }
+            }
+            // Reflection does not guarantee an order.
+            unset.Sort(StringComparer.OrdinalIgnoreCase);
+            return unset;
+        }
     }
 
     /// <summary>
